The place of each field in the byte image is fixed by the two enum type parameters, and the extra first-byte copies are wired to two configuration file names and three field names inside the generic encoder. A derived encoder whose file places a field elsewhere, or needs such copies of its own, cannot say so without reimplementing the overlay. Let derived encoders decide, per file name and field, the offset, the size and the copy offsets, with encoding and reading back always following the same answer. Encoders that declare nothing must produce the same images as today.

The generic encoder has two sources of knowledge about where bytes go. The offset and size of a field come from `TBytePosionEnum` and `TByteSizeEnum`, parsed by the field's name. The extra copies of a first byte come from a `switch` inside `EncodeContent`, guarded by a comparison of the file name with `CfgFileIdEightZero` and `CfgFileIdEightOne`. The first source can be chosen by a subclass through its type arguments; the second cannot be influenced by a subclass at all.

That is awkward because the file name already matters to the layout. The class admits that two files need treatment the enums cannot express, but it does so privately. An encoder for another file with the same need has to override `EncodeContent` and repeat the work, or have its file name and field names added to this shared base. Neither scales, and the second puts more file-specific knowledge into a class that is meant to be generic.

The same limit applies to the offsets themselves. The enum lookup takes only the field name, so one encoder that serves two file names must give a field the same place in both. The lookup is also written twice, once in `EncodeContent` and once in `WriteInFile`. If a subclass changed one side, nothing would carry that change to the other, and a field would be written at one offset and read from another.

So what I want is a single question, answered in a single place: given a file name and a field name, where does this field live and where else does its first byte go. I make that a protected virtual method, `GetFieldLayout`, returning a small `FieldLayout` object with the begin index, the byte size and the copy offsets. Both directions ask it, which keeps them in step whatever a subclass answers.

The default answer has to be what the class does now. `GetFieldLayout` parses both enums with the field name, position first and size second, so an Id that is missing from either enum still makes `Enum.Parse` throw. Then, for the two configuration file names, it adds offsets 10 and 13 for `O1CT`, 11 and 14 for `O1CG`, and 12 and 15 for `EBHT`. Every other combination gets an empty list of copies, and a subclass that overrides nothing sees no difference in its bytes.

I consider a narrower hook that returns only the copy offsets. It would solve half of the problem, and the duplicated enum lookup would stay beside it. I also consider a static table keyed by file and field name, filled by subclasses. That brings shared mutable state and a question of who registers when, while a virtual method fits a class that is already abstract and already extended by overriding. A subclass can call the base method for the files it does not care about and answer itself for the one it does.

The three `Set...PositionsBytes` helpers differ only in their constants. Each writes `bytes[FirstByte]` to two places in the array it is given and hands that same array back. With the offsets carried by the layout, one short loop does the work of all three, so they go, along with the reassignment of `contentBytes`, which never changes which array is in use. They are private, so no other class can depend on them.

The moment at which the copies are written matters. Today they follow directly after the field's own overlay, inside the walk over the elements. If a later field covers offset 10, for instance, that field overwrites the copy of `O1CT`; if the covering field comes earlier, the copy wins. Collecting all copies and writing them at the end would look tidier, but it would change the image in the first case. I keep the loop exactly where the `switch` stands and say why in a comment.

Take the file named "0.0.8.0" and a field `O1CT` whose first byte is 07. The present lines enter the guard, pick the `O1CT` case and set image[10] and image[13] to 07. Under the new lines `GetFieldLayout` returns a layout with copy offsets 10 and 13, and the loop sets the same two positions to 07. For `EBHT` in the same file, the positions are 12 and 15 on both sides. For a file named "0.0.9.0", neither version writes any copy by default.

Now take a derived encoder for that "0.0.9.0" with a field of size 2 whose bytes are 01 02, where the enum gives offset 4 but this file wants it at 8 with a copy of the first byte at 20. With the present lines the field lands at 4 and 5, and nothing a subclass declares moves it. With an override that returns a layout of 8, 2 and 20, image[8] becomes 01, image[9] becomes 02 and image[20] becomes 01. Reading the image back takes the two bytes from 8, because `WriteInFile` asks the same method.

The copies stay a matter for encoding only. `WriteInFile` fills each slice from the field's own offset and does not look at the copy offsets, so an incoming image whose copies disagree with the field does not affect the attribute. That is how it works today, and I see no reason to add a comparison that could reject data accepted now. What is new on that side is only that the file name is now requested there too, which should be a plain accessor call.

Some edges stay with whoever overrides the method. An offset beyond the end of the image makes the write in `EncodeContent` fail with an index error, as an oversized enum value does in the overlay already. A field with a size that is not positive yields a null byte array, so asking for copies of its first byte fails, as it would for the three listed fields now. I do not mask either case: both are wrong layouts, and a silent skip would produce an image that merely looks right.

`FieldLayout` is nested and protected, since only this class and its descendants have any use for it. Its fields are read-only, so a layout cannot shift between the overlay and the copies. The copy offsets are a `params` array, which lets a field without copies be described with two arguments and gives the loop an empty array to walk. The comment at the head of the file and the one on the constants need a word as well, because both the enum lookup and the fixed copies become defaults.

A test should pin the default first: for both configuration names, each of the three fields sets exactly its two positions, and any other file name sets none. It should also place a later field over one of those positions and check that the later field wins. Then a small derived encoder that moves one field and adds a copy should encode to the expected bytes and restore the same attribute value through `WriteInFile`, while a field it passes on to the base method keeps its enum offset.

@@ -5,7 +5,8 @@
  * name. EncodeContent starts from the base image and overlays each field's bytes. WriteInFile
  * works the other way: it slices the incoming data into fields and pushes each slice into its
  * attribute, then hands the whole image to the base class to store. For two configuration file
- * names, three fields also have their first byte duplicated at fixed offsets.
+ * names, three fields also have their first byte duplicated at fixed offsets. Both the enum lookup
+ * and these copies are defaults that a derived encoder can replace per file name and field.
  */
 using System;
 using ParametersManager.Valorizations.Files;
@@ -21,7 +22,8 @@
         #region Constants
         /// <summary>
         /// Fixed offsets that, for the two configuration file names below, receive two extra copies
-        /// of the first byte of the O1CT, O1CG and EBHT fields.
+        /// of the first byte of the O1CT, O1CG and EBHT fields, unless a derived encoder overrides
+        /// GetFieldLayout.
         /// </summary>
         const int O1CTPositionTen = 10;
         const int O1CTPositionThirteen = 13;
@@ -57,10 +59,9 @@
                         continue;
                     }
                     string name = attribute.Parent.Id;
-                    // Enum.Parse throws if the Id is not a member of both enums, and the unboxing
-                    // cast needs the enums to have int as their underlying type.
-                    Int32 beginIndex = (Int32) Enum.Parse(typeof(TBytePosionEnum), name);
-                    Int32 byteSize = (Int32)Enum.Parse(typeof(TByteSizeEnum), name);
+                    FieldLayout layout = GetFieldLayout(fileToEncode.GetName(), name);
+                    Int32 beginIndex = layout.BeginIndex;
+                    Int32 byteSize = layout.ByteSize;
                     byte[] bytes = GetBytesOfAttribute(attribute, byteSize);
                     // Overlays the field at its offset, so offset plus size must lie within the
                     // image. Example: offset 4, size 2 and attribute bytes 01 02 03 give
@@ -70,23 +71,11 @@
                         contentBytes[I] = bytes[j];
                     }            
   
-                    // Only for these two file names, and only for the three listed field names,
-                    // the field's first byte is also written to fixed offsets after the normal
-                    // overlay.
-                    if(fileToEncode.GetName() == CfgFileIdEightZero || fileToEncode.GetName() == CfgFileIdEightOne) {
-                        switch (name) {
-                            case O1CT:
-                                contentBytes = SetO1CTPositionsBytes(contentBytes, bytes);
-                                break;
-                            case O1CG:
-                                contentBytes = SetO1CGPositionsBytes(contentBytes, bytes);
-                                break;
-                            case EBHT:
-                                contentBytes = SetEBHTPositionsBytes(contentBytes, bytes);
-                                break;
-                            default:
-                                break;
-                        }
+                    // The copies are written right after the field's own overlay, so a later field
+                    // that covers one of these offsets still overwrites the copy.
+                    foreach(Int32 copyOffset in layout.FirstByteCopyOffsets)
+                    {
+                        contentBytes[copyOffset] = bytes[FirstByte];
                     }
                 }
             }
@@ -95,24 +84,48 @@
         }
 
         /// <summary>
-        /// Each of these helpers writes into contentBytes in place and returns the same array.
-        /// </summary>
-        private byte[] SetO1CTPositionsBytes(byte[] contentBytes, byte[] bytes){
-            contentBytes[O1CTPositionTen] = bytes[FirstByte];
-            contentBytes[O1CTPositionThirteen] = bytes[FirstByte];
-            return contentBytes;
-        }
-
-        private byte[] SetO1CGPositionsBytes(byte[] contentBytes, byte[] bytes){
-            contentBytes[O1CGPositionEleven] = bytes[FirstByte];
-            contentBytes[O1CGPositionFourteen] = bytes[FirstByte];
-            return contentBytes;
-        }
-
-        private byte[] SetEBHTPositionsBytes(byte[] contentBytes, byte[] bytes){
-            contentBytes[EBHTPositionTwelve] = bytes[FirstByte];
-            contentBytes[EBHTPositionFifteen] = bytes[FirstByte];
-            return contentBytes;
+        /// Place of one field in the byte image. When the image is encoded, the field's first byte
+        /// is also written to every offset in FirstByteCopyOffsets.
+        /// </summary>
+        protected sealed class FieldLayout
+        {
+            public readonly Int32 BeginIndex;
+            public readonly Int32 ByteSize;
+            public readonly Int32[] FirstByteCopyOffsets;
+
+            public FieldLayout(Int32 beginIndex, Int32 byteSize, params Int32[] firstByteCopyOffsets)
+            {
+                BeginIndex = beginIndex;
+                ByteSize = byteSize;
+                FirstByteCopyOffsets = firstByteCopyOffsets;
+            }
+        }
+
+        /// <summary>
+        /// Gives the place of a field in the image of the named file, both for encoding and for
+        /// reading back. By default the offset and size come from the two enums, and three fields
+        /// of the two configuration files get their fixed copies. Derived encoders can override
+        /// this for files that are laid out differently.
+        /// </summary>
+        protected virtual FieldLayout GetFieldLayout(string fileName, string fieldName)
+        {
+            // Enum.Parse throws if the name is not a member of both enums, and the unboxing cast
+            // needs the enums to have int as their underlying type.
+            Int32 beginIndex = (Int32)Enum.Parse(typeof(TBytePosionEnum), fieldName);
+            Int32 byteSize = (Int32)Enum.Parse(typeof(TByteSizeEnum), fieldName);
+            if(fileName == CfgFileIdEightZero || fileName == CfgFileIdEightOne)
+            {
+                switch(fieldName)
+                {
+                    case O1CT:
+                        return new FieldLayout(beginIndex, byteSize, O1CTPositionTen, O1CTPositionThirteen);
+                    case O1CG:
+                        return new FieldLayout(beginIndex, byteSize, O1CGPositionEleven, O1CGPositionFourteen);
+                    case EBHT:
+                        return new FieldLayout(beginIndex, byteSize, EBHTPositionTwelve, EBHTPositionFifteen);
+                }
+            }
+            return new FieldLayout(beginIndex, byteSize);
         }
 
         /// <summary>
@@ -202,8 +215,9 @@
                     if(attribute != null)
                     {
                         string name = attribute.Parent.Id;
-                        Int32 beginIndex = (Int32) Enum.Parse(typeof(TBytePosionEnum), name);
-                        Int32 byteSize = (Int32)  Enum.Parse(typeof(TByteSizeEnum), name);
+                        FieldLayout layout = GetFieldLayout(fileToEncode.GetName(), name);
+                        Int32 beginIndex = layout.BeginIndex;
+                        Int32 byteSize = layout.ByteSize;
                         byte[] bytes = new byte[byteSize];
                         // Stops at the end of fileData, so a shorter image leaves the slice's tail
                         // zero. For example, 8 data bytes with offset 6 and size 4 give two data
